Someone editing a contract overage type has no way to back out of unsaved changes short of loading the record again, and a record that was never stored has nothing to load. Calling code also cannot ask whether the code, description, active or deleted values really differ from what was last loaded or saved.

Please add a read-only HeaderChanged property, a RevertHeader method that undoes only those values and keeps distribution edits, and a RevertChanges method that discards distribution edits too. A failed save must still be revertible. Loading, saving and returned IDs should behave as they do now.

The record keeps one current value per header field plus two flags, _bDeleted and _bIsDirty. Once a setter assigns a new value, the old one is gone. The Active setter shows the pattern: it compares the incoming value with _bActive, raises _bIsDirty if they differ, then overwrites the field. Nothing remembers what the value was before.

The dirty flag cannot answer the question a screen would ask either. Take a record loaded with Active = true, where the user clears the box and then ticks it again. The first assignment raises _bIsDirty, the second raises it again, and the record ends up dirty although it holds exactly what it started with. The flag means that something was assigned at some point, not that something is different now.

So the need is a set of reference values for the header: the values as last loaded, reset or committed. With those in place, both the comparison and the undo become simple assignments and comparisons in memory. I keep four of them, for the code, the description, the active flag and the deleted flag, because those are the values a caller can set on the header.

The alternative that the class itself suggests is to call Load again with the current ID. I decide against it for three reasons. It costs a round trip for values the object already had, it can bring back someone else's newer values instead of the ones the user started from, and it does not help a record that was never stored. For such a record the blank reset would also make Active true, whereas an object that is merely constructed starts with Active false, so it would not be an undo at all.

That last point matters because callers do construct the object and set ContractOvgType, Description and Active directly, with no Load first. The reference fields therefore need starting values that match a freshly constructed object: two empty strings and two false flags. HeaderChanged is then false right after construction and true once those properties are set to something else.

Load has two places where the state becomes clean, and both end by setting _bDeleted and _bIsDirty to false. Taking the reference values right after that, in each place, records the finished state including the deleted flag. In the branch that reads a row, the call sits inside the same block as the assignments, so the reference values move only together with the fields.

Save is the third place. The values become the stored ones only when CommitTrans has returned, so that is the point to take them. If anything throws earlier, the reference values still describe the state before the save, and a user who gives up after a failure can still go back to it. Taking them before the commit would make a rolled-back save look like a successful one.

There is one case in Save where committing does not mean that anything was stored: a record flagged Deleted that never had an ID. Its ID is still Basic.IDNull after the commit, so I test for that and leave the reference values alone. Reverting such a record then clears the Deleted flag and gives back the starting state. For a stored record whose deletion is committed, Deleted = true becomes the reference value, so a later revert does not pretend that the row still exists.

I do not clear _bIsDirty after the commit, although it is tempting. Nothing directly after CommitTrans resets it now, and a change there would alter what a second Save writes. It would also depend on exactly when the collection calls SetIsDirty(true) on its parent, which I would have to check first. HeaderChanged compares values and does not read the flag, so it is false after a successful save of a stored record without touching that behaviour.

The undo needs two strengths. Someone who mistypes the description after entering several distribution lines should not lose the lines, so RevertHeader restores the four values and leaves the collection in place. It then has to decide what _bIsDirty should be. Setting it to false would be a bug, because a clean header probably makes Save skip everything, including changed lines. So the flag becomes true exactly when a collection is loaded and its IsDirty is true.

RevertChanges goes further and drops the collection as well, by setting _oOverageDistributions to null before it restores the header. Load already does the same when it reads a row, and the next read of OverageDistributions probably creates and loads a new collection. Because the field is null by then, the shared dirty rule yields false, so there is no second place that has to decide the flag. The price is that a caller holding the old collection object keeps a detached one, which I state in the method's comment.

A worked example: a row loads as "OV1", "Copy overage", active. The user sets Description to "Copies" and Active to false. Today the fields hold the new values and the old ones cannot be recovered from the object. With the reference values, HeaderChanged is true, and RevertHeader puts back "Copy overage" and true, after which HeaderChanged is false. If no distributions were loaded, _bIsDirty is false as well. In the tick and untick example, HeaderChanged is false without any revert.

Existing callers should notice nothing. The current properties and methods keep their signatures, and the ID is not touched by either revert. That is deliberate: callers read ContractOvgTypeID after Save to link a meter group to the overage code, and the ID says which row this is rather than being an edit to undo. An outer transaction that is rolled back after Save has returned would leave the reference values ahead of the database, but the ID probably has that same weakness, so I do not try to solve it here.

Tests should pin down a few things: a constructed object reports no header change; setting a value and putting it back also reports none; a revert after Load(Basic.IDNull) returns Active to true, while one on an object that was only constructed returns it to false. After a successful Save, a further change followed by RevertHeader must return to the saved values and not to the earlier ones. RevertHeader with an added distribution line must still let Save store the line, RevertChanges must drop it, and a revert after a Save that throws must restore the values from before the edits.

@@ -6,6 +6,9 @@
  * inserts the header, and then, if the distributions were loaded and changed, it deletes all
  * detail rows and reinserts each line. The collection reports edits back through SetIsDirty, so
  * changing only the distributions still makes Save write.
+ * The header values are also remembered each time they are loaded, reset or committed. HeaderChanged
+ * compares the current values with the remembered ones, RevertHeader goes back to them and keeps the
+ * distributions, and RevertChanges goes back to them and drops unsaved distribution edits as well.
  */
 using System;
 using System.Data;
@@ -42,6 +45,16 @@
 		private bool _bDeleted;
 		private bool _bIsDirty;
 
+		/// <summary>
+		/// Header values as they were last loaded, reset or committed. HeaderChanged compares
+		/// against them and the revert methods go back to them. The initial values match those of
+		/// a record that has just been constructed.
+		/// </summary>
+		private string _sSavedContractOvgType = string.Empty;
+		private string _sSavedDescription = string.Empty;
+		private bool _bSavedActive;
+		private bool _bSavedDeleted;
+
 		private const string ME_NAME = "CoSCContractOvgType";
 
 		#endregion
@@ -124,6 +137,24 @@
 				_bActive = value;
 			}
 
+		}
+
+		/// <summary>
+		/// True when the code, description, active flag or deleted flag differs from the value last
+		/// loaded, reset or committed. Changes to the distributions are not counted here.
+		/// </summary>
+		public bool HeaderChanged
+		{
+			// * HeaderChanged - Boolean, read only *
+			get
+			{
+				// The values are compared instead of reading _bIsDirty, because that flag stays
+				// set when a value is changed and then put back.
+				return this._sContractOvgType != this._sSavedContractOvgType
+					|| this._sDescription != this._sSavedDescription
+					|| this._bActive != this._bSavedActive
+					|| this._bDeleted != this._bSavedDeleted;
+			}
 		}
 
 		public CoSCContractOvgDists OverageDistributions
@@ -166,6 +197,9 @@
 				this._bDeleted = false;
 				this._bIsDirty = false;
 
+				// The blank record is what a revert goes back to until it is saved.
+				this.RememberSavedValues();
+
 				return;
 			}
 
@@ -190,6 +224,9 @@
 
 					this._bDeleted = false;
 					this._bIsDirty = false;
+
+					// Taken last, so that the cleared deleted flag is remembered too.
+					this.RememberSavedValues();
 				}
 			}
 			catch (Exception ex)
@@ -210,6 +247,54 @@
 			// The new line is not attached to any collection; it is saved only after it is passed
 			// to OverageDistributions.Add, which also sets its Parent.
 			return new CoSCContractOvgDist();
+		}
+
+
+		/// <summary>
+		/// Puts the code, description, active flag and deleted flag back to the values last loaded,
+		/// reset or committed. The distributions, including unsaved edits to them, are kept.
+		/// </summary>
+		// * RevertHeader - Void *
+		public void RevertHeader()
+		{
+			this._sContractOvgType = this._sSavedContractOvgType;
+			this._sDescription = this._sSavedDescription;
+			this._bActive = this._bSavedActive;
+			this._bDeleted = this._bSavedDeleted;
+
+			// Changed distributions are written only when the header is dirty, so the flag has to
+			// stay set while there are any.
+			this._bIsDirty = this._oOverageDistributions != null
+				&& this._oOverageDistributions.IsDirty;
+		}
+
+
+		/// <summary>
+		/// Discards every unsaved change, in the header and in the distributions. A collection
+		/// obtained from OverageDistributions before this call is no longer part of the record;
+		/// read the property again afterwards.
+		/// </summary>
+		// * RevertChanges - Void *
+		public void RevertChanges()
+		{
+			// Dropped first, so that RevertHeader finds no changed lines and clears the dirty flag.
+			// The next read of OverageDistributions loads the stored lines again.
+			this._oOverageDistributions = null;
+
+			this.RevertHeader();
+		}
+
+
+		/// <summary>
+		/// Takes the current header values as the ones HeaderChanged and the revert methods use.
+		/// </summary>
+		// * RememberSavedValues - Void *
+		private void RememberSavedValues()
+		{
+			this._sSavedContractOvgType = this._sContractOvgType;
+			this._sSavedDescription = this._sDescription;
+			this._bSavedActive = this._bActive;
+			this._bSavedDeleted = this._bDeleted;
 		}
 
 
@@ -267,6 +352,12 @@
 
 
 					Connection.CommitTrans(sProcName, ref bLocalTransaction);
+
+					// Only committed values become the ones to revert to; after a failed save the
+					// earlier ones still stand. Without an ID nothing was stored (a new record
+					// flagged Deleted), so there is nothing to remember.
+					if (this._lContractOvgTypeID != Basic.IDNull)
+						this.RememberSavedValues();
 				}
 
 				// Return ContractOvgTypeID
